Flipping a cell in the level generator can currently turn a BLOCK into a playable cell. When a flip is applied to a BLOCK, the block itself becomes UNSOLVED and its flippable neighbours are toggled anyway. The grid then loses a wall it was meant to keep, and the generated puzzle can only be undone by "clicking" a block. A flip should only ever swap SOLVED and UNSOLVED. Flipping a cell that is not flippable should leave the whole grid untouched. The documentation in the file should state this rule instead of the current behaviour.

The private InvertState helper has two branches. An UNSOLVED cell becomes SOLVED, and everything else falls into the else branch and becomes UNSOLVED. That else branch catches SOLVED, but it also catches BLOCK and any other value TokenState may have. Its own summary admits this: "a BLOCK cell also becomes UNSOLVED". SilentFlip calls InvertState on the cell unconditionally, and its summary says it "Inverts the cell itself whatever its state". For the neighbours, SilentFlip checks IsFlippable first, so blocks around the cell survive. The centre cell gets no such check.

That asymmetry is the bug. IsFlippable's own comment says BLOCK and any other state are fixed. A cell that is fixed when it sits next to a flipped cell should not become playable when it is the one being flipped. Take a BLOCK cell whose small neighbourhood holds one SOLVED, one UNSOLVED and one BLOCK cell. Today SilentFlip turns the centre into UNSOLVED, the SOLVED neighbour into UNSOLVED and the UNSOLVED neighbour into SOLVED, and the BLOCK neighbour stays. The generator has then silently carved a hole in its walls. It has also recorded a move that a player could only reverse by pressing a block. After the fix the same call leaves all four cells exactly as they were.

The same grid with a SOLVED centre shows the normal case is untouched. Today the centre becomes UNSOLVED and the two playable neighbours swap, while the block stays. After the fix the outcome is identical, because the centre passes the flippability check and the neighbour loop is unchanged.

I see two places to fix this and want both. The first is InvertState. It should swap only SOLVED and UNSOLVED and leave every other state alone. A switch over m_state with exactly those two cases does this, and anything unexpected is left as is. This makes the helper safe on its own, so nothing can turn a block into a playable cell through it. The neighbour loop already guards with IsFlippable, so for neighbours the new InvertState behaves exactly as before.

The second place is SilentFlip. With only the InvertState change, flipping a BLOCK would leave the block alone but still toggle its flippable neighbours. That is arguably worse: the grid now contains a pattern that can only be produced by pressing a cell that cannot be pressed. The consistent rule is that a flip centred on a non-flippable cell is not a move at all. So SilentFlip returns early when IsFlippable is false, before touching either the cell or its neighbourhood.

I considered other options. One is to keep InvertState as it is and put the guard only in SilentFlip. That works today, because SilentFlip is the only caller of InvertState. But it leaves a private helper whose contract is "turn anything that is not UNSOLVED into UNSOLVED", and the next caller would hit the same trap. Another is to make SilentFlip return a bool telling whether anything happened. That changes the method's shape for callers who do not need it, and the generator can already ask IsFlippable before flipping. I keep the signature void so every existing call compiles and behaves the same for flippable cells.

Callers in the generator already test IsFlippable in several places, for example "if (!currentToken.IsFlippable()" and the check that a flippable token has four flippable small neighbours. So flips aimed at playable cells are probably the only ones the generator relies on. Those are exactly the flips whose results do not change. A caller that did flip a block on purpose to unblock it has a proper tool for that in Unblock, which sets SOLVED explicitly. The redundant SetTokenState calls in SilentFlip after each inversion stay as they are. They are harmless, and removing them is not part of this fix.

There are a few edge cases. A cell in SOLVED or UNSOLVED flips exactly as before. A BLOCK cell, or any other non-flippable state, is now a complete no-op, including its neighbours. A block inside a flipped cell's neighbourhood was already skipped and still is. Choose still forces SOLVED, and Reset and CreateBlock still force BLOCK. None of them goes through InvertState, so the selection cycle is unaffected. GetFlippableNeighbourCount reads state only. After the fix, the counts it reports can no longer drift because a block elsewhere was turned into a playable cell by a stray flip.

The comments need to match. The class header gains one sentence saying that a flip only swaps SOLVED and UNSOLVED and never turns a block into a playable cell. The InvertState summary now says that non-flippable states are left alone, instead of claiming BLOCK becomes UNSOLVED. The SilentFlip summary drops "whatever its state" and says that flipping a non-flippable cell changes nothing, neither the cell nor its neighbours.

A test should build a small grid, as the rules tests already do with a list of fresh tokens, and wire a centre cell to a few small neighbours. It should then pin down two things. First, SilentFlip on a BLOCK centre leaves the centre and every neighbour's state unchanged. Second, SilentFlip on a SOLVED centre yields UNSOLVED for the centre, swaps each playable neighbour and keeps each block neighbour as BLOCK. A third check is that two flips on a playable centre restore the original states, which holds for every cell in the neighbourhood.

@@ -3,7 +3,8 @@
  * Each cell starts as BLOCK and keeps direct links to its eight surrounding cells. It also keeps
  * two neighbour lists, SMALL and BIG, which the flip and count methods read. Nominate, Choose and
  * Reset form a selection cycle: a cell must be nominated before it can be chosen, choosing makes
- * it SOLVED, and Reset returns it to an unselected BLOCK.
+ * it SOLVED, and Reset returns it to an unselected BLOCK. A flip only ever swaps SOLVED and
+ * UNSOLVED; it never turns a BLOCK into a playable cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,17 +54,19 @@
     }
 
     /// <summary>
-    /// Any state other than UNSOLVED becomes UNSOLVED, so a BLOCK cell also becomes UNSOLVED.
+    /// Swaps SOLVED and UNSOLVED. BLOCK and any other non-flippable state are left as they are,
+    /// so inverting can never turn a block into a playable cell.
     /// </summary>
     private void InvertState()
     {
-        if (m_state == TokenState.UNSOLVED)
-        {
-            m_state = TokenState.SOLVED;
-        }
-        else
-        {
-            m_state = TokenState.UNSOLVED;
+        switch (m_state)
+        {
+            case TokenState.UNSOLVED:
+                m_state = TokenState.SOLVED;
+                break;
+            case TokenState.SOLVED:
+                m_state = TokenState.UNSOLVED;
+                break;
         }
     }
 
@@ -91,11 +94,17 @@
     }
 
     /// <summary>
-    /// Inverts the cell itself whatever its state. Each neighbour in neighbourhoodSmall is inverted
-    /// only when it is flippable, so blocks around the cell stay blocks.
+    /// Inverts the cell and each neighbour in neighbourhoodSmall that is flippable, so blocks
+    /// around the cell stay blocks. A cell that is not flippable cannot be flipped: the call then
+    /// changes nothing, neither the cell nor its neighbours.
     /// </summary>
     public void SilentFlip()
     {
+        if(!IsFlippable())
+        {
+            return;
+        }
+
         InvertState();
         SetTokenState(m_state);
         int count = neighbourhoodSmall.Count;
